A page that asks about a language in a project gets a plain false from isAvailable whether the language is switched off, not linked to the project at all, or could not be looked up. SetAvailable is worse: it returns nothing, so an update that touched no row looks like one that worked. Callers need to learn in one lookup which of these situations applies, and SetAvailable should say whether it changed a linked language. A link whose flag is unset should count as switched off, not as an error. Existing yes/no answers must stay as they are.

The table PROJECT_LANGUAGE holds two facts about a language in a project: whether a link row exists, and what its AVAILABLE flag says. The present helpers each squeeze those facts into a bool. isSupportedLanguage counts rows and converts the count, so it answers only the first question. isAvailable reads the flag and converts it, so a missing row, a flag of 0 and a failed query all come out as false.

The cause in isAvailable is the conversion itself. ExecuteScalar gives null when no row matches, and Convert.ToBoolean(null) is false, so the absence of a link disappears at that point. A DBNull flag goes another way: the conversion throws, the catch block traces the message, and the initial false survives. The information is there when the query returns and is lost one call later.

SetAvailable has the same weakness on the writing side. Its statement only changes an existing row, and ExecuteNonQuery already reports how many rows it touched, but that number is dropped. The method is void and traces any exception, so success, a missing link and a database error all look alike to whoever called it.

What I want is one answer with enough room for the real cases. I see four: the lookup failed, the language is not linked, it is linked but unavailable, or it is linked and available. An enum nested in Language, called ProjectStatus, carries them, and GetProjectStatus returns it. Nesting keeps the name tied to the class and avoids putting another general name into the BeldeRen namespace.

A caller could combine isSupportedLanguage and isAvailable today to tell an unlinked language from a switched-off one. That costs two connections and two queries, the row can change between them, and it still cannot tell a failure from a real no. A nullable bool is the other obvious shape, but it has only three values, and a reader would have to remember whether null means unlinked or unknown. Names are clearer at the call site.

Take project 7 and language 3, linked with AVAILABLE at 0. Today isSupportedLanguage(3, 7) sees a count of 1 and returns true, and isAvailable(3, 7) returns false. With the new code GetProjectStatus(3, 7) is Unavailable; isSupportedLanguage accepts both linked states and returns true, and isAvailable compares against Available and returns false. The old answers hold, and the combined one is now available directly.

Now take language 5, which has no row for project 7. Today isAvailable(5, 7) returns false, exactly as for language 3, and SetAvailable(5, 7, true) runs without a word although nothing is stored. With the new code GetProjectStatus(5, 7) is NotLinked, both yes/no helpers still return false, and SetAvailable(5, 7, true) returns false because zero rows are affected. SetAvailable(3, 7, true) returns true.

I build isSupportedLanguage and isAvailable on top of GetProjectStatus instead of leaving them with queries of their own. Otherwise the rule for what counts as linked or available would exist in three places and could drift apart. Each helper still makes one database round trip per call, so a page that calls just one of them pays the same as before. Unknown maps to false in both, which matches what a failed query gives now.

The unset flag needs an explicit decision. With DBNull, isSupportedLanguage returns true today because the row is counted, so the new lookup must not treat it as a failure. I test for DBNull before converting and report Unavailable. isSupportedLanguage then stays true and isAvailable stays false; the one difference is that this case no longer writes a trace message, which is right, since a row without a flag is not an error.

There is one assumption in reading the flag instead of counting rows. If AVAILABLE held something Convert.ToBoolean cannot turn into a bool, the lookup would end as Unknown and isSupportedLanguage would say false where the count said true. SetAvailable writes 1 or 0, so the column is probably a bit or an integer, and both convert cleanly. The column type still has to be checked against the schema. Duplicate link rows behave as they do in isAvailable today: the first value returned decides availability, and any row at all means linked.

For SetAvailable I change the return type from void to bool and keep the name and parameters. The program's callers, such as the paragraph list and the document tree, use it as a plain statement, so they compile unchanged and simply ignore the value. Assemblies built against the void signature do have to be rebuilt, because the return type is part of the method's identity. Throwing when no row matches would be louder, but it would break callers that rely on a silent return and go against the class's habit of tracing errors and never raising them.

The true result means that a link row was matched, not that the stored value differs from before. SQL Server counts a row that an UPDATE sets to the value it already has, so switching off an already unavailable language still returns true. That is the useful meaning, because afterwards the flag is what the caller asked for. If the server suppresses row counts, ExecuteNonQuery gives -1 and the method returns false; that setting is probably not in use, but it is worth knowing. A false covers both a missing link and a failed statement, and a caller that cares which it was can ask GetProjectStatus.

Some comments have to move with the behaviour. The header says that every helper opens its own connection, which stops being true for the two yes/no helpers. In SetAvailable the remarks about returning silently, about the caller being unable to tell failure from success, and about isAvailable reading the flag back all need new wording. I put Unknown first in the enum so that a status variable nobody has set reads as unknown and not as a claim about the language.

A test against a small database should pin down each state: no row, a row with 0, with 1 and with an unset flag, and an unreachable connection. For each I would check the status together with both yes/no answers, because their agreement with today's results is the promise to existing pages. SetAvailable needs three checks: true for a linked language, true when the value is already set, and false for an unlinked one, where it must also leave no new row behind.

@@ -1,8 +1,10 @@
 /*
  * Wraps one LANGUAGE row as a BaseObject and adds static helpers that read or change a language's
- * entry in LANGUAGE or PROJECT_LANGUAGE. Each helper follows the same path: it opens its own
- * connection from Globals.ConnectionString and runs one parameterized statement. It then closes
- * the connection in a finally block and returns a default value if anything failed. No state is
+ * entry in LANGUAGE or PROJECT_LANGUAGE. SetAvailable, GetProjectStatus and GetName follow the
+ * same path: each opens its own connection from Globals.ConnectionString and runs one
+ * parameterized statement. It then closes the connection in a finally block and returns a default
+ * value if anything failed. isSupportedLanguage and isAvailable open no connection themselves;
+ * they only interpret the result of GetProjectStatus. No state is
  * shared between the helpers, so they can be called in any order. Errors are passed to Debug.Trace
  * and are never raised to the caller.
  */
@@ -19,6 +21,21 @@
 	/// </summary>
     public class Language : BeldeRen.BaseClasses.BaseObject
     {
+        /// <summary>
+        /// How a language stands in a project, as recorded in PROJECT_LANGUAGE.
+        /// </summary>
+        public enum ProjectStatus
+        {
+            /// <summary>The lookup failed, so nothing is known about the language.</summary>
+            Unknown,
+            /// <summary>The language is not linked to the project.</summary>
+            NotLinked,
+            /// <summary>The language is linked, but not available for non-base translations.</summary>
+            Unavailable,
+            /// <summary>The language is linked and available for non-base translations.</summary>
+            Available
+        }
+
         /// <summary>
         /// .ctor
         /// </summary>
@@ -48,8 +65,12 @@
         /// <param name="iLanguageID">The i language ID.</param>
         /// <param name="iProjectID">The i project ID.</param>
         /// <param name="available">if set to <c>true</c> [available].</param>
-        public static void SetAvailable(int iLanguageID, int iProjectID, bool available)
+        /// <returns><c>true</c> if the language is linked to the project and its flag was written;
+        /// <c>false</c> if it is not linked or the update failed.</returns>
+        public static bool SetAvailable(int iLanguageID, int iProjectID, bool available)
         {
+            bool bUpdated = false;
+
             SqlCommand cmd = new SqlCommand();
             try {
                 cmd.Connection = new SqlConnection();
@@ -57,17 +78,18 @@
                 cmd.Connection.Open();
 
                 // Only an existing PROJECT_LANGUAGE row is changed. If the language is not linked
-                // to the project, no row is affected and the method still returns silently.
+                // to the project, no row is affected and the method returns false.
                 cmd.CommandText = @"UPDATE PROJECT_LANGUAGE  SET AVAILABLE = @Available WHERE PROJECT_ID = @ProjectID AND LANGUAGE_ID = @LanguageID ";
-                // The flag is stored as 1 or 0, the same values isAvailable reads back and the
+                // The flag is stored as 1 or 0, the same values GetProjectStatus reads back and the
                 // template loaders filter on with AVAILABLE = 1.
                 cmd.Parameters.AddWithValue("@Available", available ? 1 : 0);
                 cmd.Parameters.AddWithValue("@ProjectID", iProjectID);
                 cmd.Parameters.AddWithValue("@LanguageID", iLanguageID);
-                cmd.ExecuteNonQuery();
+                // A matching row is counted even if its flag already had the requested value.
+                bUpdated = cmd.ExecuteNonQuery() > 0;
             } catch (Exception e) {
-                // A failure is only traced, so the caller cannot tell a failed update from a
-                // successful one.
+                // The error is only traced. The caller gets false, as for a language that is not
+                // linked; GetProjectStatus can tell the two apart.
                 Debug.Trace(e.Message);
             } finally {
                 // Runs on success and failure alike, so the connection opened above is always
@@ -75,6 +97,8 @@
                 cmd.Connection.Close();
                 cmd = null;
             }
+
+            return bUpdated;
         }
 
         /// <summary>
@@ -84,29 +108,11 @@
         /// <param name="iProjectID">The i project ID.</param>
         /// <returns></returns>
         public static bool isSupportedLanguage(int iLanguageID, int iProjectID) {
-            bool bSupported = false;
+            ProjectStatus status = GetProjectStatus(iLanguageID, iProjectID);
 
-            SqlCommand cmd = new SqlCommand();
-            try {
-                cmd.Connection = new SqlConnection();
-                cmd.Connection.ConnectionString = Globals.ConnectionString;
-                cmd.Connection.Open();
-
-                cmd.CommandText = @"SELECT COUNT(*) FROM PROJECT_LANGUAGE WHERE PROJECT_ID = @ProjectID AND LANGUAGE_ID = @LanguageID ";
-                cmd.Parameters.AddWithValue("@ProjectID", iProjectID);
-                cmd.Parameters.AddWithValue("@LanguageID", iLanguageID);
-
-                // COUNT(*) is turned into a bool: 0 gives false and any other count gives true.
-                // For example, 1 link row, or 2 duplicate rows, both give true.
-                bSupported = Convert.ToBoolean(cmd.ExecuteScalar());
-            } catch (Exception e) {
-                Debug.Trace(e.Message);
-            } finally {
-                cmd.Connection.Close();
-                cmd = null;
-            }
-
-            return bSupported;
+            // A linked language is supported whatever its AVAILABLE flag says. NotLinked and
+            // Unknown both give false.
+            return status == ProjectStatus.Available || status == ProjectStatus.Unavailable;
         }
 
         /// <summary>
@@ -116,7 +122,17 @@
         /// <param name="iProjectID">The i project ID.</param>
         /// <returns></returns>
         public static bool isAvailable(int iLanguageID, int iProjectID) {
-            bool bResult = false;
+            return GetProjectStatus(iLanguageID, iProjectID) == ProjectStatus.Available;
+        }
+
+        /// <summary>
+        /// Gets how the language stands in the project, using a single lookup.
+        /// </summary>
+        /// <param name="iLanguageID">The i language ID.</param>
+        /// <param name="iProjectID">The i project ID.</param>
+        /// <returns>The status, or <c>Unknown</c> if the lookup failed.</returns>
+        public static ProjectStatus GetProjectStatus(int iLanguageID, int iProjectID) {
+            ProjectStatus status = ProjectStatus.Unknown;
 
             SqlCommand cmd = new SqlCommand();
             try {
@@ -128,9 +144,16 @@
                 cmd.Parameters.AddWithValue("@ProjectID", iProjectID);
                 cmd.Parameters.AddWithValue("@LanguageID", iLanguageID);
 
-                // With no matching row, ExecuteScalar returns null and Convert.ToBoolean(null)
-                // gives false. A DBNull AVAILABLE throws, is traced, and also leaves false.
-                bResult = Convert.ToBoolean(cmd.ExecuteScalar());
+                // With no matching row, ExecuteScalar returns null. A DBNull AVAILABLE means that
+                // the row exists but the flag was never set, which counts as unavailable.
+                object oAvailable = cmd.ExecuteScalar();
+                if (oAvailable == null) {
+                    status = ProjectStatus.NotLinked;
+                } else if (oAvailable != DBNull.Value && Convert.ToBoolean(oAvailable)) {
+                    status = ProjectStatus.Available;
+                } else {
+                    status = ProjectStatus.Unavailable;
+                }
             } catch (Exception e) {
                 Debug.Trace(e.Message);
             } finally {
@@ -138,7 +161,7 @@
                 cmd = null;
             }
 
-            return bResult;
+            return status;
         }
 
         /// <summary>
